Several fitting state tests pin only half of the rule they stand for. The highest enabled position is never seen to move, nothing shows that a write through a curve wrapper lands in any audiogram, memory readiness is only ever expected to be false and completeness only true, and the capture test never looks for the capture in the XML. An implementation that answers with a constant or drops the data could still pass. Extend the tests so each rule is also checked from its other side, keeping every existing check, so that such regressions show up.

These tests all lean the same way: each states a rule and then asserts the half of it that is easiest to satisfy. I want the opposite half of each one pinned too, because that is where a broken implementation would otherwise get through. Nothing in the production classes has to move for this; the need lies wholly in what the assertions accept.

The adjustment test disables position 0 and expects a minimum of 1 and a maximum of 3. The minimum is exercised properly, but the maximum is simply the last position, untouched. A MaxEnabledPosition that returned the last index regardless of what is enabled would satisfy it. With position 3 disabled instead, the right answers are 0 and 2, and that fixed answer of 3 is exposed at once.

I prefer a theory here over more facts, since the cases differ only in which positions are disabled and which bounds follow. Four rows cover the distinct shapes: only the top end disabled; two adjacent positions at the bottom, which a bound that steps once would get wrong; a gap at 1 and 2 that must leave 0 and 3 alone; and both ends at once. For positions 0 and 1 the expected pair is 2 and 3, so an implementation that merely adds one for a disabled first position gives 1 and fails. Each row then enables the same positions again and expects 0 and 3, which catches bounds that only ever shrink.

The audiogram test writes 40 at 1000 through a wrapper obtained before the refresh and asserts that the refreshed right-side curve is empty. That is the harmful direction, and it stays. But an indexer setter that did nothing would also leave the refreshed curve empty, so the test cannot tell isolation from a lost write. The comment above the test says the old wrapper edits only the old record, yet the old record is an anonymous object passed straight into the constructor, so no assertion can reach it.

Giving that first audiogram a name is enough to close the gap: after the same write, its right-side curve must not be empty. I only check for presence, not for the stored value, because the element type of the curve is not something this test should start to depend on. This relies on FittingAudiogram working on the object it is given rather than on a copy, which is probably the case, since the concern about writing into the refreshed record makes sense only then.

The mirror case deserves its own fact. A wrapper requested after RefreshAudiogram should write into the refreshed record and leave the original empty. Without it, a RefreshAudiogram that ignored its argument would pass everything: the old wrapper writes to the original, and the refreshed one stays empty for the wrong reason. In the new case that same fault leaves the refreshed curve empty after the write and fails on the first assertion. I keep it apart from the existing test so that a failure names which wrapper went wrong.

The read state test expects completeness to be true for the value in read, and memory 0 to be not ready for the MDA flag alone. So completeness is never expected to be false and readiness is never expected to be true; two constants would do. I take the same value and ask IsMemoryReady(0), which should be true, then clear Memory1Parameters and expect false from both members. I pick that one flag because it bears on both answers: index 0 probably maps to the first memory, and a state that lacks a memory should not count as finished. Clearing every flag in turn would be more thorough, but it would tie the test to exactly how each remaining flag is weighed, which is more than the rule at hand needs.

In the XML test the reader goes directly to the RealTimeCaptureCollection start element, so whatever precedes it is skipped unseen. If the capture wrote nothing, the reader would still find the collection. I enter Session first and assert that the node there is not the collection. With the capture missing, reader.Name at that point is RealTimeCaptureCollection and the check fails; with it present, the reader stands on the capture and the existing jump forward still works. I avoid asserting the capture's own element name, as that would turn a test about presence into one about naming.

The closing check compares reader.Name with Item, but a closing tag has the same name as its opening one, so a reader that had gone too far into that element could still match. Reading the element's content and expecting the text after settles that the reader stops on the start tag.

All existing assertions stay as they stand, and the only existing statement that changes is the construction of the first audiogram. The new cases use the types and members these tests already use plus the standard XML reader, so no further import is needed. What remains to be confirmed by running them is the pair of assumptions above, about the audiogram being held directly and about the memory index.

@@ -28,12 +28,40 @@
             Assert.Equal(3, adjustment.MaxEnabledPosition);
         }
 
+        // Each bound skips every disabled position at its own end and ignores gaps in between.
+        [Theory]
+        [InlineData(new[] { 3 }, 0, 2)]
+        [InlineData(new[] { 0, 1 }, 2, 3)]
+        [InlineData(new[] { 1, 2 }, 0, 3)]
+        [InlineData(new[] { 0, 3 }, 1, 2)]
+        public void Enabled_bounds_follow_disabled_and_re_enabled_positions(int[] disabled, int min, int max)
+        {
+            var adjustment = new FittingAdjustment("Choice", new[] { "a", "b", "c", "d" });
+            foreach (int position in disabled)
+            {
+                adjustment.Enable(position, false);
+            }
+
+            Assert.Equal(min, adjustment.MinEnabledPosition);
+            Assert.Equal(max, adjustment.MaxEnabledPosition);
+
+            // Enabling the same positions again gives the full range back.
+            foreach (int position in disabled)
+            {
+                adjustment.Enable(position, true);
+            }
+
+            Assert.Equal(0, adjustment.MinEnabledPosition);
+            Assert.Equal(3, adjustment.MaxEnabledPosition);
+        }
+
         // A curve wrapper handed out before the audiogram was replaced edits only the old record.
         [Fact]
         public void Old_curve_wrapper_does_not_write_into_refreshed_audiogram()
         {
             var refreshed = new Audiogram();
-            var fittingAudiogram = new FittingAudiogram(new Audiogram());
+            var original = new Audiogram();
+            var fittingAudiogram = new FittingAudiogram(original);
             FittingCurve oldCurve = fittingAudiogram.GetATLCurve(Side.Right);
             fittingAudiogram.RefreshAudiogram(refreshed);
 
@@ -42,6 +70,24 @@
             oldCurve[1000] = 40;
 
             Assert.Empty(refreshed.GetATLCurve(Side.Right));
+            // The write is not lost: it lands in the record the wrapper came from.
+            Assert.NotEmpty(original.GetATLCurve(Side.Right));
+        }
+
+        // A curve wrapper asked for after the refresh edits only the new record.
+        [Fact]
+        public void New_curve_wrapper_writes_into_refreshed_audiogram_only()
+        {
+            var original = new Audiogram();
+            var replacement = new Audiogram();
+            var fittingAudiogram = new FittingAudiogram(original);
+            fittingAudiogram.RefreshAudiogram(replacement);
+
+            FittingCurve newCurve = fittingAudiogram.GetATLCurve(Side.Right);
+            newCurve[1000] = 40;
+
+            Assert.NotEmpty(replacement.GetATLCurve(Side.Right));
+            Assert.Empty(original.GetATLCurve(Side.Right));
         }
 
         // A side with no instrument is judged by the common read flags alone.
@@ -58,6 +104,12 @@
             Assert.True(new ReadCompleteState(read, null).IsReadCompletelyFinished);
             // The MDA flag alone leaves memory 0 not ready.
             Assert.False(new ReadCompleteState(InstrumentContentTypes.FittingMda, null).IsMemoryReady(0));
+
+            // The full set makes memory 0 ready; without the memory 1 flag both answers turn false.
+            Assert.True(new ReadCompleteState(read, null).IsMemoryReady(0));
+            var withoutMemory1 = read & ~InstrumentContentTypes.Memory1Parameters;
+            Assert.False(new ReadCompleteState(withoutMemory1, null).IsReadCompletelyFinished);
+            Assert.False(new ReadCompleteState(withoutMemory1, null).IsMemoryReady(0));
         }
 
         [Fact]
@@ -76,6 +128,10 @@
             }
 
             var reader = XmlReader.Create(new StringReader(xml.ToString()));
+            // The capture comes first in Session; were it not written, the collection would.
+            reader.ReadStartElement("Session");
+            Assert.NotEqual("RealTimeCaptureCollection", reader.Name);
+
             // Places the reader on the collection's start element; ReadXml must consume the empty
             // element and stop on the following "Item", so the next content is not skipped.
             reader.ReadToFollowing("RealTimeCaptureCollection");
@@ -84,6 +140,8 @@
 
             Assert.Empty(captures);
             Assert.Equal("Item", reader.Name);
+            // Readable content shows that this is the start tag of "Item", not its end tag.
+            Assert.Equal("after", reader.ReadElementContentAsString());
         }
     }
 }
